When an array read or write on ByteBuffer fails because the caller's own range is wrong, such as an offset and length that do not fit the array or a negative length, the exception comes out but the position has already moved. No bytes were transferred, yet the next read or write starts at the wrong place, and a negative length can even push the position below zero. A failed array get or put should leave the buffer exactly where it was. Exception types, their order and the results of successful calls must stay the same.

The bulk get and the bulk put both pass the result of NextGet or NextPut straight into Array.Copy as an argument. Those helpers check the room between position and limit, add n to position_ and return the absolute index. C# evaluates arguments before the call, so the position has already advanced by the time Array.Copy looks at the caller's array, offset and length. If Array.Copy rejects them, no byte is copied, but the cursor claims that the transfer took place.

The comments in both methods promise an unchanged position, but only for underflow and overflow, where the helper throws before it moves anything. They say nothing about a range that does not fit the other array, and that is the case where the state goes wrong. A caller who catches the exception and carries on, or who wants to report the position at which things failed, gets a misleading cursor.

Take a buffer with limit 20 and position 6, and a call get(dst, 2, 4) where dst holds 4 bytes. There are 14 bytes left, so the room check passes and the position becomes 10. Array.Copy then throws ArgumentException, because only 2 slots remain in dst from index 2. Today the buffer is left at 10 and the four bytes at 6 to 9 are silently skipped. With the new order the same exception is thrown and the position is still 6.

A negative length is odder. With limit 20, position 2 and length -3, the test asks whether 18 is less than -3, which is false, so the helper adds -3 and the position becomes -1. Array.Copy throws ArgumentOutOfRangeException, but the buffer now breaks its own rule that position stays within 0 to limit, and limit minus position comes to 21. If the copy goes first, the exception is the same and the position stays at 2.

The fix I prefer is to separate the room check from the advance. CheckGet and CheckPut hold the comparison and the throw, and NextGet and NextPut call them and then move the position as they do now. The bulk methods call only the check, copy from or to offset + position_, and add length to position_ as the last step. Since Array.Copy validates its arguments before it moves any bytes, a failure leaves both the cursor and the destination as they were.

I considered validating the offset and length up front in each bulk method. That would repeat rules Array.Copy already enforces, and I would have to pick exception types for them, which risks changing what callers see. Saving the position and restoring it in a catch block would also work, but it is clumsier than not moving it too early. With the chosen order the precedence holds too: a request that is both too long for the buffer and wrong for the array still throws BufferUnderflowException or BufferOverflowException first, because the room check still comes before the copy. A null array still gets ArgumentNullException from Array.Copy, now without the cursor moving.

Successful calls give the same result as before. The index handed to Array.Copy is offset plus the old position in both versions, and the position ends up length higher. A zero length with a valid range still copies nothing and moves nothing. DefaultProtocol reads whole arrays with buf.get(bytes), a use that should see no difference. The opening comment of the file says that every relative get or put advances before touching hb, which stops being true for array transfers, so it has to say so.

A test should start from a position other than zero and pin the position after a get and a put whose range does not fit the array, and again after a negative length, checking the exception type each time. For the get it should also confirm that dst is untouched, and for the put that the backing array is. A further case should make a valid call right after a failed one and check that it transfers the bytes at the original position. Finally, a request that is wrong in both ways should still report underflow or overflow.

@@ -1,7 +1,8 @@
 /*
  * Implements a byte buffer over an array slice with cursors: each relative get or put first checks
  * the bytes left between position and limit, advances position, then touches hb at offset plus the
- * old position. Limit stays within 0..Capacity and position within 0..limit, and moving one cursor
+ * old position; array gets and puts copy first and advance position only once the copy succeeded.
+ * Limit stays within 0..Capacity and position within 0..limit, and moving one cursor
  * clamps the position or discards the mark. Multi-byte values are built byte by byte in the chosen
  * order; float and double travel as their raw bit patterns.
  */
@@ -192,13 +193,30 @@
         }
 
         /// <summary>
+        /// Throws unless n bytes are left to read; never moves position.
+        /// </summary>
+        private void CheckGet(int n)
+        {
+            if (limit_ - position_ < n)
+                throw new BufferUnderflowException();
+        }
+
+        /// <summary>
+        /// Same as CheckGet for writing.
+        /// </summary>
+        private void CheckPut(int n)
+        {
+            if (limit_ - position_ < n)
+                throw new BufferOverflowException();
+        }
+
+        /// <summary>
         /// Checks room, advances position by n and returns the absolute array index of the first
         /// byte; on underflow nothing moves.
         /// </summary>
         private int NextGet(int n)
         {
-            if (limit_ - position_ < n)
-                throw new BufferUnderflowException();
+            CheckGet(n);
             var p = position_;
             position_ += n;
             return offset + p;
@@ -209,8 +227,7 @@
         /// </summary>
         private int NextPut(int n)
         {
-            if (limit_ - position_ < n)
-                throw new BufferOverflowException();
+            CheckPut(n);
             var p = position_;
             position_ += n;
             return offset + p;
@@ -257,9 +274,11 @@
 
         public ByteBuffer get(byte[] dst, int dstOffset, int length)
         {
-            // NextGet runs before the copy, so an underflow leaves position unchanged and dst
-            // untouched.
-            Array.Copy(hb, NextGet(length), dst, dstOffset, length);
+            // Position moves only after the copy, so an underflow, or a range that Array.Copy
+            // rejects, leaves position unchanged and dst untouched.
+            CheckGet(length);
+            Array.Copy(hb, offset + position_, dst, dstOffset, length);
+            position_ += length;
             return this;
         }
 
@@ -303,8 +322,11 @@
 
         public ByteBuffer put(byte[] src, int srcOffset, int length)
         {
-            // Room is checked before copying, so an overflow writes nothing and keeps position.
-            Array.Copy(src, srcOffset, hb, NextPut(length), length);
+            // Position moves only after the copy, so an overflow, or a range that Array.Copy
+            // rejects, writes nothing and keeps position.
+            CheckPut(length);
+            Array.Copy(src, srcOffset, hb, offset + position_, length);
+            position_ += length;
             return this;
         }
 
